Every save of a family editor job leaves another XML version and a grid settings folder in the job's folder, and nothing clears the older ones. They can be deleted one by one, but a long-lived job keeps piling up. We want to clear a job's older versions in one go, settings folders included, while keeping a chosen number of the newest, at least one. It should be possible to spare versions saved on or after a given moment, to see which versions would go before deleting, and to read a version's save time. The version the job opens with must never be lost, and existing results must stay the same.

A job's folder holds the job file, its XML versions and a settings folder per version, and the class comment describes exactly that layout without saying when a version ever goes away. The deletion that exists for versions takes one file path and removes the settings folder of the same name with it. There is no middle ground that keeps the recent history and drops the rest, so the number of files and folders only grows with every save.

The first question is what "newest" means, because there are two candidates. GetAllBackUpFiles orders by path, which for names built from a save time is probably chronological. GetLatestFileofSavedJob reorders that list by File.GetLastWriteTime and takes the last one. The two agree for ordinary saves and disagree as soon as an older version file is written again under its old name. Since the latest file is what the rest of the program asks for when it wants the current state of a job, clearing has to use that same order, or it could delete the very version the job opens with.

I therefore want the order to exist once. A private GetBackUpFilesByWriteTime gives the job's versions oldest first, GetLatestFileofSavedJob takes the last of them, and the clearing drops from the front. OrderBy is stable, so versions with equal write times stay in path order, and the last of them counts as latest in both places. Repeating the ordering inside the new code would work today, but a later adjustment to one of the two would quietly break the guarantee.

The same goes for finding the folder. GetLatestFileofSavedJob accepts either the job's own folder or the folder above it: when the job file is not directly in the given directory and a subfolder with the job's name exists, it looks there. If clearing skipped this step, it could work on a different folder from the one the latest version comes from. I keep that condition as it is and let it live in a private GetJobDirectory, which both paths go through.

The early exit for an empty directory changes shape slightly. At present it returns null straight from GetLatestFileofSavedJob. As part of the folder lookup it hands the empty directory back, GetAllBackUpFiles answers an empty or missing folder with an empty list, and LastOrDefault on that list is null. A caller passing null or an empty string still gets null.

For the age limit I need the time itself and not just the knowledge that a name is a time. IsBackUpFileName already parses it and throws it away, so the parsing becomes TryGetSaveTime with an out parameter, and IsBackUpFileName calls it. The format, culture and styles are untouched, so the same names count as versions as before. I make it public because a screen that lists what is about to go will probably want to show the time, and parsing the name a second time elsewhere would be a poor alternative.

The two rules combine in a fixed order. First the last written keepCount versions are set aside unconditionally, then the optional savedBefore narrows the remainder to those whose save time is strictly earlier. A job nobody has touched for a year therefore still keeps its newest versions even if all of them are older than the limit. For the age I use the time in the name and not the write time, because the name is the moment the version was saved, and a rewritten file should not appear younger than it says. A version saved exactly at the limit stays.

Take a job folder with versions saved on 2 January, 5 February and 9 March 2024, each last written at its save time. GetLatestFileofSavedJob gives the March file at present and gives it afterwards too. GetOldBackUpFiles with keepCount 1 gives January and February in that order. With savedBefore set to 1 February it gives only January. With keepCount 5 the count passed to Take is minus two, which Take treats as nothing, so the list is empty and no special case is needed.

Now suppose the January file is written again in April. GetLatestFileofSavedJob returns the January file, both at present and with the shared order. Clearing with keepCount 1 then lists February and March and leaves January alone. Had I taken the path order from GetAllBackUpFiles, January would be the first to go, and the job would open with an older state than before the clearing.

A keepCount of zero or less is refused with an ArgumentOutOfRangeException. Treating zero as "delete all" would blur this with removing a job altogether, which the program already does through DeleteAllTopFilesofSavedJob, and it would break the promise that the current version survives. The exception comes before any file is looked at, so a wrong value costs nothing.

I split listing and deleting into GetOldBackUpFiles and DeleteOldBackUpFiles, so that a confirmation can be built from exactly the list the deletion works on. The deletion passes each file to DeleteAllByFileName, so the settings folder goes along without a second copy of that logic. It runs oldest first: if a file is locked and the exception escapes, what remains is still the newer part of the history. I do not swallow such failures, since the single deletion does not either. I also leave the limit as an argument rather than a stored field, because this class is what SavedJobs.xml is read into and its format should not change for this.

Tests should pin the three-version example with and without the age limit, including a version saved exactly at the limit, and the rewritten January file, checking that the result of GetLatestFileofSavedJob is the same before and after clearing. They should also check that the settings folders of cleared versions are gone and those of kept ones remain, that the job file is untouched, that passing the parent folder reaches the job's subfolder, and that a keepCount of zero throws with every file still in place.

@@ -11,7 +11,8 @@
     /// The saved jobs of the family editor (SavedJobs.xml in the application data folder). A job
     /// lives in its own folder: the job file (job name + ".xml") and its XML versions, each named by
     /// the time it was saved (see CgTraderWeb.Functions.GetTimestampWithHoursAndMinutesS), with a
-    /// folder of the same name for the version's grid settings.
+    /// folder of the same name for the version's grid settings. Versions stay until they are deleted;
+    /// DeleteOldBackUpFiles clears the older ones of a job.
     /// </summary>
     public class SavedJobsData
     {
@@ -37,6 +38,14 @@
         public static bool IsBackUpFileName(string filePath)
         {
             DateTime time;
+            return TryGetSaveTime(filePath, out time);
+        }
+
+        /// <summary>
+        /// Reads the save time of an XML version from its file name; false when the name is no save time.
+        /// </summary>
+        public static bool TryGetSaveTime(string filePath, out DateTime time)
+        {
             return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(filePath), CgTraderWeb.Functions.TimestampForFileNameFormat,
                                           CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
@@ -54,21 +63,58 @@
         }
 
         /// <summary>
+        /// The XML versions of the job in the order they were last written; the last one is the newest.
+        /// </summary>
+        private static List<string> GetBackUpFilesByWriteTime(string directory, string jobName)
+        {
+            return GetAllBackUpFiles(GetJobDirectory(directory, jobName)).OrderBy(File.GetLastWriteTime).ToList();
+        }
+
+        /// <summary>
         /// The newest XML version of the job in its folder (the folder holding the job file); null
         /// when the job has none.
         /// </summary>
         public static string GetLatestFileofSavedJob(string directory, string jobName)
         {
+            return GetBackUpFilesByWriteTime(directory, jobName).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The folder with the versions of the job: the given one, or its subfolder named after the job
+        /// when the job file is not in the given one.
+        /// </summary>
+        private static string GetJobDirectory(string directory, string jobName)
+        {
             if (string.IsNullOrEmpty(directory))
             {
-                return null;
+                return directory;
             }
             string jobDirectory = directory;
             if (!string.IsNullOrEmpty(jobName) && !File.Exists(Path.Combine(directory, jobName + ".xml")) && Directory.Exists(Path.Combine(directory, jobName)))
             {
                 jobDirectory = Path.Combine(directory, jobName);
             }
-            return GetAllBackUpFiles(jobDirectory).OrderBy(File.GetLastWriteTime).LastOrDefault();
+            return jobDirectory;
+        }
+
+        /// <summary>
+        /// The XML versions that DeleteOldBackUpFiles would delete, oldest first: all but the keepCount
+        /// last written ones and, when savedBefore is given, only those saved before that moment.
+        /// </summary>
+        public static List<string> GetOldBackUpFiles(string directory, string jobName, int keepCount, DateTime? savedBefore = null)
+        {
+            if (keepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("keepCount", "At least one version of the job has to stay.");
+            }
+            List<string> files = GetBackUpFilesByWriteTime(directory, jobName);
+            return files.Take(files.Count - keepCount).Where(x => savedBefore == null || WasSavedBefore(x, savedBefore.Value)).ToList();
+        }
+
+        private static bool WasSavedBefore(string filePath, DateTime moment)
+        {
+            DateTime time;
+            return TryGetSaveTime(filePath, out time) && time < moment;
         }
 
         /// <summary>
@@ -84,6 +130,19 @@
             if (Directory.Exists(settingsFolder))
             {
                 Directory.Delete(settingsFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the older XML versions of the job with their settings folders. The keepCount last
+        /// written versions always stay, so the one from GetLatestFileofSavedJob does too; with
+        /// savedBefore, the versions saved at or after that moment stay as well.
+        /// </summary>
+        public static void DeleteOldBackUpFiles(string directory, string jobName, int keepCount, DateTime? savedBefore = null)
+        {
+            foreach (string file in GetOldBackUpFiles(directory, jobName, keepCount, savedBefore))
+            {
+                DeleteAllByFileName(file);
             }
         }
 
